The medal threshold in the team search options moves one entry per tap, and the list runs from 0 to 100000 in steps of 100. Asking for 3000 medals takes thirty taps, and mid-range values take hundreds, so the filter is hardly usable.

Quick repeated taps in one direction should cover ground faster the longer they go on, landing on round values. Slow taps must still move one entry and wrap at either end. A fast run should stop at the end instead of wrapping past it. Pausing, reversing or toggling the advanced options returns to single steps.

The two medal handlers both move SearchMedalIndex by exactly one position per call and wrap at the ends. The comment on teamMedalList says the list holds 0 to 100000 in steps of 100, which makes 1001 entries. One tap is therefore worth 100 medals, whatever the player is trying to reach.

That is fine for small corrections and poor for everything else. Starting at "no requirement", a threshold of 3000 is thirty right taps, and 50000 is five hundred from either side, because wrapping only helps near the top. The cause is the fixed step, not the list, since the fine resolution is useful once the player is close to the value they want.

The obvious alternative is a coarser list. I reject it because SearchTeamPageLogic builds that list, and because dropping entries would take away thresholds a player can choose today. Another option is an extra pair of handlers for big jumps, but those would probably need new buttons wired up in the page layout, which this class cannot provide. Making the existing two handlers respond to tapping speed needs nothing from the view.

So I introduce the idea of a run: consecutive medal taps in one direction with no more than half a second between them. The first five taps of a run move one entry each, taps six to fifteen work in steps of ten entries, and later ones in steps of fifty. With the current list those steps are worth 100, 1000 and 5000 medals.

Simply adding ten to the index would keep whatever odd remainder the run began with, so a run through 700 would go on to 1700 and 2700. I prefer to land on the next multiple of the step. Going right that is (index / step + 1) * step, and going left it is (index - 1) / step * step, both in integer division. With a step of one these reduce to index + 1 and index - 1, which is precisely what the handlers do now, so the slow case needs no branch of its own.

Take eight quick right taps from index 0. Under the present lines they end at index 8, which is 800 medals. Under the new ones the first five reach index 5, or 500, and the next three land on 10, 20 and 30, so the player is at 3000. Carrying on, tap fifteen reaches index 100, and the taps after it go to 150, 200 and so on, which puts 50000 at twenty-three taps.

Going left from index 27, five quick taps give 22, the sixth gives 21 / 10 * 10, which is 20, and the seventh and eighth give 10 and 0. The present code would be at index 19 after the same eight taps. The leftward formula cannot go below zero for any index above zero, so only the rightward move needs a cap, and Mathf.Min against the last position supplies it if the list length does not fall on a multiple.

The ends need a decision. Today a left tap at 0 jumps to the last entry and a right tap at the last entry jumps to 0, and I keep that for single steps because it is the quick way to the top of the range. With an enlarged step it becomes a trap: someone hammering left to clear the filter would hit 0 and be thrown to 100000 by the next tap. So when the step is larger than one and the index is already at the end it is heading for, the tap does nothing. After a pause the next tap is a single step again and wraps as before.

That does change one thing a fast tapper may notice. From index 995, five quick right taps reach 1000, and a sixth currently wraps to 0; with the new rule it stays at 1000 until the player pauses. A run that wraps within its first five taps still wraps and keeps counting, so going left from index 2 gives 1, 0, 1000, 999, 998 and then 990.

Reversing direction starts a new run at once, with no need to wait out the pause. This matters for overshooting: to get 2700, a player runs right to 3000 and then taps left three times, each worth a single entry. That is eleven taps instead of twenty-seven, and the correction works as people would expect from the buttons.

For the clock I use Time.realtimeSinceStartup, because the gap between taps is about the player's hand and should not depend on the game's time scale. The direction field starts at 0, which matches neither -1 nor 1, so the very first tap always opens a run and the initial value of the last tap time never matters. ToggleAdvanced puts the direction back to 0 for the same effect, so opening or closing the options never carries a half-finished run over, even if the taps are close together.

Both handlers keep their public names and signatures, since the view presumably binds to them by name. They now delegate to one private method that takes the direction, because duplicating the step and end rules in two mirrored bodies invites them to drift apart. The index is still written through SearchMedalIndex and the text still refreshed through UpdateSearchMedal. SearchTeamPageLogic calls UpdateSearchMedal itself after filling the list, and that call stays outside the run logic entirely.

I leave the member minimum and maximum alone. Their range is 1 to 20, so single steps are short enough, and acceleration there would mostly make people overshoot. The summary at the top of the class describes the medal threshold as plainly cycling through the list, so it has to mention the growing steps to stay truthful.

A test should fill the list with 0 to 100000 in steps of 100 and pin down the index after five, six, fifteen and sixteen quick taps from 0, which should be 5, 10, 100 and 150. It should also check that a run held at either end does not wrap, that a tap after more than half a second does, and that reversing gives a single step. The clock is read directly, so the pause cases need real waiting in a play-mode test; I accept that, since injecting a clock into a view-model this small costs more than it returns.

@@ -1,8 +1,9 @@
 /*
  * View-model for the team search page: bound properties for title, result label, input, advanced
  * options, medal threshold, member range and the can-join flag, plus a Table of result rows filled
- * by SearchTeamPageLogic. The medal threshold cycles through teamMedalList by index with
- * wraparound, and member minimum and maximum step by one while clamped against each other within 1
+ * by SearchTeamPageLogic. The medal threshold moves through teamMedalList by index with
+ * wraparound, in steps that grow while taps follow each other quickly in one direction. Member
+ * minimum and maximum step by one while clamped against each other within 1
  * to 20. Search trims the input, chooses a name or tag search by a leading "#", hides the advanced
  * options and sends one SearchTeam request carrying every filter. Results come back asynchronously
  * through the page logic's messenger listeners.
@@ -26,6 +27,24 @@
     /// Search both index it with SearchMedalIndex, so it must hold entries before either runs.
     /// </summary>
     public List<int> teamMedalList = new List<int>();
+    /// <summary>
+    /// Longest pause, in seconds, between two medal taps that still belong to the same run.
+    /// </summary>
+    private const float MedalRunPause = 0.5f;
+    /// <summary>
+    /// Steps count entries of teamMedalList, so with entries 100 apart the medium step is worth
+    /// 1000 medals and the large step 5000. Each applies once a run is longer than its tap count.
+    /// </summary>
+    private const int MedalMediumAfterTaps = 5;
+    private const int MedalMediumStep = 10;
+    private const int MedalLargeAfterTaps = 15;
+    private const int MedalLargeStep = 50;
+    /// <summary>
+    /// Direction of the current run of medal taps: -1 for left, 1 for right, 0 when there is none.
+    /// </summary>
+    private int _medalRunDirection;
+    private int _medalRunTaps;
+    private float _medalRunLastTap;
     private readonly EZData.Property<string> _privateSearchMedalProperty = new EZData.Property<string>();
     private readonly EZData.Property<int> _privateMemberMinProperty = new EZData.Property<int>();
     private readonly EZData.Property<int> _privateMemberMaxProperty = new EZData.Property<int>();
@@ -139,30 +158,40 @@
     }
     public void OnTapSwitchMedalLeftHandler()
     {
-        int num1 = this.teamMedalList.Count;
-        // At 0 a left tap wraps to the last entry, index 1000 or 100000 with the list the page
-        // logic builds.
-        if (this.SearchMedalIndex == 0)
-        {
-            this.SearchMedalIndex = num1 - 1;
+        this.StepSearchMedal(-1);
+    }
+    public void OnTapSwitchMedalRightHandler()
+    {
+        this.StepSearchMedal(1);
+    }
+    private void StepSearchMedal(int direction)
+    {
+        int last = this.teamMedalList.Count - 1;
+        int index = this.SearchMedalIndex;
+        int step = this.NextMedalStep(direction);
+        if (index == (direction < 0 ? 0 : last))
+        {
+            // A fast run stops at the end it reaches; wrapping takes a single step, so the player
+            // has to pause first.
+            if (step > 1)
+            {
+                return;
+            }
+            // At 0 a left tap wraps to the last entry, index 1000 or 100000 with the list the page
+            // logic builds; at the last entry a right tap wraps to 0.
+            index = direction < 0 ? last : 0;
+        }
+        else if (direction < 0)
+        {
+            // Lands on the previous multiple of the step: with step 10, 22 and 30 both give 20.
+            index = (index - 1) / step * step;
         }
         else
         {
-            this.SearchMedalIndex--;
-        }
-        this.UpdateSearchMedal();
-    }
-    public void OnTapSwitchMedalRightHandler()
-    {
-        int num1 = this.teamMedalList.Count;
-        if (this.SearchMedalIndex == num1 - 1)
-        {
-            this.SearchMedalIndex = 0;
-        }
-        else
-        {
-            this.SearchMedalIndex++;
-        }
+            // Lands on the next multiple of the step: with step 10, 5 gives 10 and 10 gives 20.
+            index = Mathf.Min((index / step + 1) * step, last);
+        }
+        this.SearchMedalIndex = index;
         this.UpdateSearchMedal();
     }
     public void UpdateSearchMedal()
@@ -188,6 +217,27 @@
         {
             this.SearchMedalProperty.SetValue(value);
         }
+    }
+    /// <summary>
+    /// Counts one medal tap into the current run, or starts a new run after a pause or a change of
+    /// direction, and returns the step that applies to this tap.
+    /// </summary>
+    private int NextMedalStep(int direction)
+    {
+        // Real time, so the game's time scale does not stretch or shorten a run.
+        float now = Time.realtimeSinceStartup;
+        if (direction != this._medalRunDirection || now - this._medalRunLastTap > MedalRunPause)
+        {
+            this._medalRunDirection = direction;
+            this._medalRunTaps = 0;
+        }
+        this._medalRunLastTap = now;
+        this._medalRunTaps++;
+        if (this._medalRunTaps > MedalLargeAfterTaps)
+        {
+            return MedalLargeStep;
+        }
+        return this._medalRunTaps > MedalMediumAfterTaps ? MedalMediumStep : 1;
     }
     public EZData.Property<int> MemberMinProperty
     {
@@ -331,6 +381,9 @@
     }
     public void ToggleAdvanced()
     {
+        // Opening or closing the options ends any run of medal taps, so the next one is a single
+        // step.
+        this._medalRunDirection = 0;
         // Changing this property fires ShowAdvancedOptionsProperty.OnChange, which the page logic
         // uses to show or hide the results area.
         this.ShowAdvancedOptions = !this.ShowAdvancedOptions;
